When automatic category assignment fails for a tenant, it is tried again every minute for as long as the fault lasts, so one broken tenant keeps loading the server and filling the log. Repeated failures should wait progressively longer, from one minute up to one hour, and return to one minute after a successful run or when someone explicitly requests a run. Failing to set up the tenant's user context must count as a failure too. A run that announced it is running must always announce that it ended, even when cancelled, and a run that never announced a start should announce no end.

The retry policy today is a single constant. ProcessRequestsAsync catches any unexpected exception, logs it and sets the timeout to TimeSpan.FromMinutes(1), whatever happened on the previous run. Nothing in the method remembers an earlier failure, and the dictionary entry for a tenant is a bare AsyncTaskScheduler, which offers no obvious place in this class to keep that memory. A fault that lasts a day therefore produces roughly one attempt and one logged error per minute for that day, and with multitenancy each broken tenant adds its own stream.

One minute is still a good first answer, because many faults are short. I want to keep it for the first failure and let the wait double after each further one, stopping at one hour. One hour is the natural ceiling, since it is also the interval after a successful run: a failing tenant then never runs less often than a healthy one, and it recovers by itself within about an hour of the fault going away.

The state belongs to a tenant, not to the class as a whole, because one tenant's bad data should not slow down another. I considered a second dictionary keyed by user id next to the existing one, but then every removal and StopAsync's clear has to keep two collections in step. Putting the scheduler and its retry delay into one small private type, and storing that in the dictionary, gives both the same lifetime. When StopForTenantAsync removes the entry, the delay goes with it, and a tenant that enables the feature again starts from one minute.

For the delay itself I prefer to store the next wait rather than a failure count. With a count I need a power or a loop and some care about large values; with the wait I return the stored value and replace it with double that value, clamped to the maximum. The arithmetic never goes beyond two hours before the clamp, so there is nothing to overflow however long a tenant stays broken.

As an example, take a tenant whose assignment call throws every time. Under the present lines the values handed back to the scheduler are 1, 1, 1, 1, 1, 1 and 1 minute for the first seven failures. Under the new lines they are 1, 2, 4, 8, 16, 32 and 60 minutes, because doubling 32 gives 64, which the clamp reduces to 60, and every later failure gives 60 as well. Those seven waits add up to 123 minutes, a stretch in which the fixed delay allows about 123 attempts if the runs themselves are short.

The delay has to go back to one minute in two situations. After a successful run it is obvious. The other is Schedule, which exists for explicit requests: the handler that assigns unassigned groups calls it with TimeSpan.Zero, and the one that saves the automatic categories setting calls it with one second. Somebody has just acted, perhaps to fix the very cause of the failures, so if the requested run fails, the following retry should come after one minute as it does now, not after whatever wait had built up in the background.

Cancellation needs its own decision. When the run's own token is cancelled, the method returns null, and I keep that. It should neither reset nor lengthen the delay, because a run that was interrupted says nothing about whether assignment works. An OperationCanceledException carrying some other token still falls through to the general handler, as the filter compares tokens, so it counts as a failure and lengthens the wait like any other error.

The backoff only helps if every failure actually reaches the code that computes it, and today one kind does not. With multitenancy, the user context is created a second time after the try block, just to publish running false. Suppose _userContextFactory.CreateAsync throws for a tenant every time. The first throw is caught and the timeout becomes one minute, but then the second call throws outside any handler, the exception leaves ProcessRequestsAsync and the computed timeout is lost. What the scheduler does with an escaping exception I would have to check, but a retry policy should not depend on it.

The same second creation weakens the running notification. It receives cancellationToken, which is already cancelled when the run was cancelled. If the factory honours the token, as it probably does, it throws and AutomaticCategoriesUpdateRunningChanged(false) is never sent, although true was sent earlier. Subscribers of that tenant could then believe a run is still in progress until another run finishes.

Both problems disappear if the end is announced where the start is. StartAutomaticAssignment publishes true and then awaits the service, and it is already called inside the tenant's scope, so a try/finally there can publish false while the scope is still in force, without a second context and without any token. I prefer this to passing CancellationToken.None to the second CreateAsync: that would cure the cancelled case but still build the context twice and still let a factory failure escape. It also lets the block after the catch clauses go, so each path of ProcessRequestsAsync can return its own value directly.

Two small shifts in the events follow. If the first context creation fails and the second happens to succeed, the present code sends false with no true before it; now neither is sent, because the run never began. And after a failed assignment, false goes out before the error is logged rather than after. I see no reason for a subscriber to care about the second point. Without multitenancy the sequence stays true, then false, for success, failure and cancellation alike.

Locking is straightforward but must not be skipped. Schedule can reset the delay on a request thread while a run is finishing on another, so reads and writes of the delay happen under _syncRoot. Schedule already holds that lock; the run takes it briefly, after the awaited work and with no await inside. If a request arrives while a run is in flight and that run then fails, the wait it gets is one minute, which is what I want after an explicit request.

The rest follows from the dictionary's value type changing. StopAsync copies the schedulers out of the entries, and PauseAsync and RemoveSchedulerForTenantAsync reach through the entry to its scheduler. Creating an entry is written out twice today, so I put it in one helper used by both Schedule and CreateTaskSchedulerForTenant; Add still throws for a tenant that already has one, and the first background run is still scheduled two minutes out. The header comment also has to say what the dictionary now holds. Public signatures stay as they are, so the startup service and the request handlers need no change.

Tests should pin the sequence 1, 2, 4, 8, 16, 32, 60, 60 for a service that always fails, then a return to one minute after a success and after a call to Schedule. A context factory that always throws should produce the same sequence and no running events. A multitenant run cancelled while the service is working should send true and then false, both within the tenant's scope, and leave the stored delay untouched. Finally, with two tenants where only one fails, the healthy one should keep its one-hour interval.

@@ -1,6 +1,8 @@
 /*
- * Runs automatic category assignment on a timer, keeping one AsyncTaskScheduler per tenant key in
- * a dictionary guarded by _syncRoot. The key is the user id with multitenancy, otherwise -1.
+ * Runs automatic category assignment on a timer, keeping one TenantSchedule per tenant key in a
+ * dictionary guarded by _syncRoot. It pairs the tenant's AsyncTaskScheduler with the wait before
+ * its next retry, which doubles from one minute up to one hour while runs keep failing and starts
+ * over after a success or a call to Schedule. The key is the user id with multitenancy, otherwise -1.
  * StartAsync creates schedulers for tenants whose settings enable automatic categories, each first
  * scheduled two minutes out, and Schedule creates one on demand for the current tenant. Each run
  * publishes running true, calls the assignment service, then publishes running false, inside that
@@ -30,9 +32,14 @@
 	private readonly IUserAccessor _userAccessor;
 
 	private const int NoTenantUserId = -1;
+	private static readonly TimeSpan SuccessInterval = TimeSpan.FromHours(1);
+	private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+	// Equal to the interval after a success, so a failing tenant never runs less often than a
+	// healthy one.
+	private static readonly TimeSpan MaxRetryDelay = SuccessInterval;
 	private bool _isStopped;
 
-	private readonly Dictionary<int, AsyncTaskScheduler> _taskSchedulersByUsers = [];
+	private readonly Dictionary<int, TenantSchedule> _schedulesByUsers = [];
 	private readonly object _syncRoot = new();
 
 	public CategoriesAutomaticAssignmentScheduler(
@@ -67,8 +74,8 @@
 			// The schedulers are copied and cleared under the lock but stopped outside it, since
 			// await is not allowed inside a lock statement; a later Schedule sees _isStopped and
 			// returns.
-			taskSchedulers = _taskSchedulersByUsers.Values.ToArray();
-			_taskSchedulersByUsers.Clear();
+			taskSchedulers = _schedulesByUsers.Values.Select(schedule => schedule.Scheduler).ToArray();
+			_schedulesByUsers.Clear();
 		}
 
 		foreach (var scheduler in taskSchedulers)
@@ -80,17 +87,17 @@
 	public async Task<IDisposable> PauseAsync()
 	{
 		var userId = GetUserIdToUse();
-		AsyncTaskScheduler? taskScheduler;
+		TenantSchedule? schedule;
 		lock (_syncRoot)
 		{
 			// With no scheduler for this tenant there is nothing to pause, and Disposable.Empty
 			// lets callers dispose the result unconditionally.
-			if (!_taskSchedulersByUsers.TryGetValue(userId, out taskScheduler))
+			if (!_schedulesByUsers.TryGetValue(userId, out schedule))
 			{
 				return Disposable.Empty;
 			}
 		}
-		var disposable = await taskScheduler.PauseAsync().ConfigureAwait(false);
+		var disposable = await schedule.Scheduler.PauseAsync().ConfigureAwait(false);
 		return disposable;
 	}
 
@@ -110,15 +117,17 @@
 			}
 
 			userIdToUse = GetUserIdToUse();
-			if (!_taskSchedulersByUsers.TryGetValue(userIdToUse, out var scheduler))
-			{
-				scheduler = new AsyncTaskScheduler(cancellationToken => ProcessRequestsAsync(userIdToUse, cancellationToken));
-				_taskSchedulersByUsers.Add(userIdToUse, scheduler);
-			}
+			if (!_schedulesByUsers.TryGetValue(userIdToUse, out var schedule))
+			{
+				schedule = AddSchedule(userIdToUse);
+			}
+			// An explicit request may follow a fix for earlier failures, so the waits built up by
+			// them no longer apply.
+			schedule.ResetRetryDelay();
 			// Scheduling under the same lock as StopAsync means one of two things happens: this
 			// scheduler lands in StopAsync's copy and gets stopped, or _isStopped is seen first
 			// and nothing is added.
-			scheduler.Schedule(time);
+			schedule.Scheduler.Schedule(time);
 		}
 	}
 
@@ -148,28 +157,33 @@
 	{
 		lock (_syncRoot)
 		{
-			var scheduler = new AsyncTaskScheduler(cancellationToken => ProcessRequestsAsync(tenantId, cancellationToken));
-			// Add throws if the tenant already has a scheduler, so this expects no earlier entry
-			// for tenantId.
-			_taskSchedulersByUsers.Add(tenantId, scheduler);
-			scheduler.Schedule(TimeSpan.FromMinutes(2));
-		}
-	}
-
-	private async Task<TimeSpan?> ProcessRequestsAsync(int userId, CancellationToken cancellationToken)
-	{
-		ServerUser? serverUser = null;
-		TimeSpan? timeout;
+			var schedule = AddSchedule(tenantId);
+			schedule.Scheduler.Schedule(TimeSpan.FromMinutes(2));
+		}
+	}
+
+	// Must be called with _syncRoot held.
+	private TenantSchedule AddSchedule(int userId)
+	{
+		var schedule = new TenantSchedule(userId, ProcessRequestsAsync);
+		// Add throws if the tenant already has a schedule, so this expects no earlier entry for
+		// userId.
+		_schedulesByUsers.Add(userId, schedule);
+		return schedule;
+	}
+
+	private async Task<TimeSpan?> ProcessRequestsAsync(TenantSchedule schedule, CancellationToken cancellationToken)
+	{
 		try
 		{
 			if (_multitenancySettings.Enabled)
 			{
-				serverUser = await _userDatabase.GetUserAsync(userId, cancellationToken).ConfigureAwait(false);
+				var serverUser = await _userDatabase.GetUserAsync(schedule.UserId, cancellationToken).ConfigureAwait(false);
 				// The user no longer exists, so its scheduler is removed and no running events are
 				// published for it.
 				if (serverUser == null)
 				{
-					await RemoveSchedulerForTenantAsync(userId).ConfigureAwait(false);
+					await RemoveSchedulerForTenantAsync(schedule.UserId).ConfigureAwait(false);
 					return null;
 				}
 
@@ -183,65 +197,64 @@
 			{
 				await StartAutomaticAssignment(cancellationToken).ConfigureAwait(false);
 			}
-			// The value returned to the scheduler is one hour after success, one minute after an
-			// unexpected error, and null when this run's own token was cancelled.
-			timeout = TimeSpan.FromHours(1);
+
+			// The value returned to the scheduler is one hour after success, the tenant's current
+			// retry delay after an unexpected error, and null when this run's own token was
+			// cancelled.
+			lock (_syncRoot)
+			{
+				schedule.ResetRetryDelay();
+			}
+			return SuccessInterval;
 		}
 		catch (OperationCanceledException exception) when (exception.CancellationToken == cancellationToken)
 		{
-			// Intentionally ignored
-			timeout = null;
+			// Intentionally ignored. An interrupted run does not tell whether assignment works, so
+			// the retry delay stays as it is.
+			return null;
 		}
 		catch (Exception exception)
 		{
 			// An OperationCanceledException from any other token also lands here, because the
 			// filter above matches only this run's token.
 			_logger.LogError(exception, "Error processing requests");
-			timeout = TimeSpan.FromMinutes(1);
-		}
-
-		// Running false is published on every path except a missing user. With multitenancy the
-		// first scope is already disposed, so a new one is created for the event.
-		if (_multitenancySettings.Enabled)
-		{
-			if (serverUser != null)
-			{
-				var userContext = await _userContextFactory.CreateAsync(serverUser, cancellationToken).ConfigureAwait(false);
-				using (_userContextScopeFactory.Create(userContext))
-				{
-					_notificationsSavedObserver.OnNext(new AutomaticCategoriesUpdateRunningChanged(false));
-				}
-			}
-		}
-		else
-		{
+			lock (_syncRoot)
+			{
+				return schedule.TakeRetryDelay();
+			}
+		}
+	}
+
+	private async Task StartAutomaticAssignment(CancellationToken cancellationToken)
+	{
+		try
+		{
+			// Published before the service call, so subscribers learn of the run before the service
+			// starts; with multitenancy this happens inside the tenant's user context scope.
+			_notificationsSavedObserver.OnNext(new AutomaticCategoriesUpdateRunningChanged(true));
+			await _categoriesAutomaticAssignmentService.StartAutomaticCategoriesAssignmentAsync(cancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			// Published before the caller disposes the scope and without using the token, so a
+			// cancelled or failed run also reports its end to the right tenant.
 			_notificationsSavedObserver.OnNext(new AutomaticCategoriesUpdateRunningChanged(false));
 		}
-
-		return timeout;
-	}
-
-	private async Task StartAutomaticAssignment(CancellationToken cancellationToken)
-	{
-		// Published before the service call, so subscribers learn of the run before the service
-		// starts; with multitenancy this happens inside the tenant's user context scope.
-		_notificationsSavedObserver.OnNext(new AutomaticCategoriesUpdateRunningChanged(true));
-		await _categoriesAutomaticAssignmentService.StartAutomaticCategoriesAssignmentAsync(cancellationToken).ConfigureAwait(false);
 	}
 
 	private async Task RemoveSchedulerForTenantAsync(int userId)
 	{
-		AsyncTaskScheduler? taskScheduler;
-		lock (_syncRoot)
-		{
-			// taskScheduler stays null when the tenant has no scheduler, so a second removal only
+		TenantSchedule? schedule;
+		lock (_syncRoot)
+		{
+			// schedule stays null when the tenant has no scheduler, so a second removal only
 			// returns.
-			_taskSchedulersByUsers.Remove(userId, out taskScheduler);
-		}
-
-		if (taskScheduler != null)
-		{
-			await taskScheduler.StopAsync().ConfigureAwait(false);
+			_schedulesByUsers.Remove(userId, out schedule);
+		}
+
+		if (schedule != null)
+		{
+			await schedule.Scheduler.StopAsync().ConfigureAwait(false);
 		}
 	}
 
@@ -255,4 +268,37 @@
 
 		return _userAccessor.User.UserId;
 	}
+
+	// One tenant's scheduler together with the wait before its next retry. TakeRetryDelay and
+	// ResetRetryDelay must be called with _syncRoot held, because Schedule can reset the delay
+	// while a run is finishing on another thread.
+	private sealed class TenantSchedule
+	{
+		private TimeSpan _nextRetryDelay = FirstRetryDelay;
+
+		public TenantSchedule(int userId, Func<TenantSchedule, CancellationToken, Task<TimeSpan?>> processRequestsAsync)
+		{
+			UserId = userId;
+			Scheduler = new AsyncTaskScheduler(cancellationToken => processRequestsAsync(this, cancellationToken));
+		}
+
+		public int UserId { get; }
+
+		public AsyncTaskScheduler Scheduler { get; }
+
+		// Returns the wait for the failure that just happened and doubles the one after it, up to
+		// MaxRetryDelay.
+		public TimeSpan TakeRetryDelay()
+		{
+			var retryDelay = _nextRetryDelay;
+			var doubledDelay = retryDelay + retryDelay;
+			_nextRetryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+			return retryDelay;
+		}
+
+		public void ResetRetryDelay()
+		{
+			_nextRetryDelay = FirstRetryDelay;
+		}
+	}
 }
